Where a tutorial arrow appears is tracked by a separate counter that only works if every row is shown exactly once, in order. If the overlay is deactivated while a row is still waiting, every later arrow is off by one. Stepping back also counts types that never show an arrow. The extra work rows 28, 55 and 66 to 68 need is buried as bare numbers inside the advance coroutine. I want a row's arrow to follow from the table alone and each row's special handling in one place, with the visible timing unchanged.

Today the component keeps two static positions. `idx` is the row and `arrowIdx` is the last arrow child of `trStepParent` that was switched on. `NextStep` shows `GetChild(++arrowIdx)`, so the arrow for a row is simply "one more than last time". Each advance starts by hiding `GetChild(arrowIdx)`. `PrevTutorial` undoes the counter by subtracting one for the current row and one for the previous row when their `type > 0`. It then sets `idx -= 2` and lets `NextTutorial` step forward again.

This works only if `arrowIdx` always equals the number of arrow rows already passed, minus one. The advance breaks that. `_NextTutorial` does `idx++` first and then waits, either for the previous row's `ment_delay` or for the extra seconds at rows 28 and 55. Only after that wait does it reach `NextStep`. If the object is deactivated during the wait, Unity stops the coroutine, and `OnDisable` puts `state` back to `Ready`. `idx` has already moved on, but the arrow for that row was never counted. The next advance skips that row and calls `++arrowIdx` for the following one. From then on every arrow is one child too early.

Here is a concrete case. Row 9 is type 0 and the counter sits at 4. Rows 10 and 11 are both type 1, and row 9's `ment_delay` parses as 2. The advance sets `idx` to 10 and waits, and the object is deactivated during that wait. On the next advance `idx` becomes 11 and `NextStep` shows child 5. By the table, though, rows 10 and 11 own arrows 5 and 6, so row 11 should show child 6. The mismatch never heals, and `PrevTutorial` makes it worse, because its subtraction assumes the counter was right.

`PrevTutorial` has a second, smaller inconsistency. The `switch` shows an arrow only for types 1 and 2. A type of 3 or higher shows nothing. `PrevTutorial` subtracts for any `type > 0`, so a row of another type would pull the counter back one arrow too many.

The fix I want is to stop keeping the arrow as separate state and derive it from `idx` and the table. The arrow of a row is the number of rows from 0 up to and including it whose type is 1 or 2, minus one. It is -1 when there are none. A small static helper does this count, clamps the row to the table length and returns -1 when `tutorialTable` is null. `NextStep` shows the arrow that helper gives for `idx`. The start of `_NextTutorial` hides the one it gives for the current `idx` before incrementing. `arrowIdx` goes away completely. It is private and static, and the other code that reads tutorial state uses only `idx` and `flag4toggle`, so nothing outside depends on it.

The count is linear in the row index and runs at most a few times per click. That is cheap next to the rest of the work, so I see no need to cache it. A cache would also bring back the very state that can drift.

With this in place, the example comes out right. After the cut-off advance, the next one hides the arrow counted for row 10, which is child 5 and was never on, so nothing changes. It then moves to row 11 and shows child 6. For the case already described in the file's own comment, row 5 of type 1 after row 4 of type 2 with arrow 3 showing, the counts give 3 for row 5 and 2 for row 4. Stepping back therefore lands on row 4 with arrow 2, exactly as before. So the normal path is unchanged and only the broken paths differ.

`PrevTutorial` still has to hide the current row's arrow itself before `idx -= 2`. After the decrement, the advance would hide the arrow counted two rows back instead. The old code has the same shape: it hides, adjusts, then the advance hides again. So I keep an explicit hide computed from the current `idx`, then step back by two and call `NextTutorial`. The arithmetic over the two row types disappears, and with it the `type > 0` mismatch.

The second half of the work is the row-specific handling. At the moment, row 28 hides the popup, asks `Scene_ingame` to refresh its tutorial UI and waits 1 s before showing. Row 55 waits 4 s. Rows 66, 67 and 68 refresh `Scene_ingame` after showing. All of this is written as `idx == ...` comparisons in two places of the coroutine, and the `FindObjectOfType<Scene_ingame>()` refresh block appears twice. I'll move this into a private static dictionary keyed by row. Each entry is a small private class with four fields: hide the popup before the wait, refresh before the wait, seconds to wait before showing, and refresh after showing. The coroutine looks up the current row once, after `idx++`, and applies whichever of these parts the entry sets. The refresh itself becomes one private method.

I considered a switch on `idx` in a separate method. That would still scatter the rows across the "before" and "after" sides of the show. A single table puts everything a row needs on one line, and a reordered tutorial table means editing one list. I also considered storing these hooks in the XML table itself. That would change a data format other parts of the program load, so the hooks stay in code.

The order inside the hook has to match the current one exactly. The previous row's `ment_delay` wait comes first, as now, and stays untouched. Then come the popup hide, the refresh and the extra wait, in that order, as row 28 does today. `state` returns to `Ready` only after all of this, and the after-show refresh still comes after the `switch`. The existing test loop runs 4.6 s at row 55, 1.1 s at row 28 and 0.6 s elsewhere. Row 28 still waits 1.0 s and row 55 still waits 4.0 s on top of any `ment_delay`, so those timings still hold. A row absent from the dictionary gets a null hook, and only the `ment_delay` wait applies, as today.

Some edge cases. When `tutorialTable` is null, the arrow helper returns -1, so no child is touched, and the coroutine's own null check still ends it before the `switch`. At `idx == -1`, before the first advance, the helper loops zero times and returns -1, which matches the old initial `arrowIdx`. `Init` now only resets `idx`, and its comment and the file header have to stop talking about `arrowIdx`. Without a `Scene_ingame`, `idx` carries over between instances as before. The arrow now follows from it automatically instead of depending on a second carried-over value that might disagree.

A test should pin down four things. Advancing through the whole table shows, at every row of type 1 or 2, the child whose index equals that row's count. Deactivating the object during a row's wait and then advancing shows the table-counted arrow for the next arrow row, not the one before it. Stepping back from any row leaves exactly one arrow active, the previous row's, or none. The existing timing loop still passes with its 4.6 s, 1.1 s and 0.6 s budgets.

@@ -1,7 +1,8 @@
 /*
  * Steps a tutorial overlay through the rows of XMLTableManager.tutorialTable: idx is the current
- * row and arrowIdx the arrow child of trStepParent last shown, both static so they outlive this
- * component. Each advance hides the old arrow, moves to the next row, waits as that row requires,
+ * row, static so it outlives this component. The arrow child of trStepParent that belongs to a row
+ * is counted from the table, and the extra work some rows need is listed in rowHooks. Each advance
+ * hides the old arrow, moves to the next row, waits as that row requires,
  * then shows a speech popup, an arrow or both, by row type. The state field blocks a second
  * advance while one is waiting. Ending hides the overlay, records the main tutorial as cleared and
  * destroys this object.
@@ -28,7 +29,33 @@
     /// advance makes it 0.
     /// </summary>
     public static int idx = -1;
-    static int arrowIdx = -1;
+    /// <summary>
+    /// Extra work some rows need around the normal show, keyed by row index. Rows missing from
+    /// rowHooks only get the ment_delay wait of the previous row.
+    /// </summary>
+    private class RowHook
+    {
+        // Hides the popup after the ment_delay wait and before the row shows.
+        public bool hidePopupBefore;
+        // Lets Scene_ingame refresh its tutorial UI before the extra wait.
+        public bool refreshIngameBefore;
+        // Seconds waited after the ment_delay wait and before the row shows; 0 waits nothing.
+        public float waitBefore;
+        // Lets Scene_ingame refresh its tutorial UI after the row is shown.
+        public bool refreshIngameAfter;
+    }
+
+    static readonly Dictionary<int, RowHook> rowHooks = new Dictionary<int, RowHook>()
+    {
+        // Row 28 hides the popup and lets Scene_ingame refresh one second before the row shows.
+        { 28, new RowHook { hidePopupBefore = true, refreshIngameBefore = true, waitBefore = 1.0f } },
+        // Row 55 waits 4 s before it shows.
+        { 55, new RowHook { waitBefore = 4.0f } },
+        // Rows 66 to 68 let Scene_ingame refresh after the row is shown.
+        { 66, new RowHook { refreshIngameAfter = true } },
+        { 67, new RowHook { refreshIngameAfter = true } },
+        { 68, new RowHook { refreshIngameAfter = true } },
+    };
     public static bool flag4toggle = false;
 
     State state;
@@ -56,11 +83,11 @@
 
     void Init()
     {
-        // Resets only when a Scene_ingame is present; otherwise idx and arrowIdx keep whatever
-        // earlier instances left.
+        // Resets only when a Scene_ingame is present; otherwise idx keeps whatever earlier
+        // instances left, and the arrow shown follows from it.
         if(FindObjectOfType<Scene_ingame>()) // 진입위치는 씬에 따라 다값이 됨
         {
-            idx = arrowIdx = -1; // Scene_ingame = -1, else는 클라 시작이 메인부터라고 가정
+            idx = -1; // Scene_ingame = -1, else는 클라 시작이 메인부터라고 가정
         }
     }
 
@@ -80,12 +107,14 @@
 
     IEnumerator _NextTutorial() // ↓함수
     {
-        if (arrowIdx > -1)
-        {
-            trStepParent.GetChild(arrowIdx).gameObject.SetActive(false);
+        int shownArrow = ArrowIndexAt(idx);
+        if (shownArrow > -1)
+        {
+            trStepParent.GetChild(shownArrow).gameObject.SetActive(false);
         }
 
         idx++;
+        RowHook hook = FindRowHook(idx);
 
         // 딜레이
         float delay;
@@ -94,21 +123,22 @@
         // wait.
         if (idx >= 1 && float.TryParse(XMLTableManager.tutorialTable[idx - 1].ment_delay, out delay)) { yield return new WaitForSeconds(delay); }
 
-        // Row 28 hides the popup and lets Scene_ingame refresh its tutorial UI one second before
-        // the row shows; row 55 waits 4 s instead.
-        if (idx == 28)
-        {
-            puTutorial_go.SetActive(false);
-            Scene_ingame ingame = FindObjectOfType<Scene_ingame>();
-            if(ingame)
-            {
-                ingame.SetTutorialUI();
-            }
-            yield return new WaitForSeconds(1.0f);
-        }
-        else if (idx == 55)
-        {
-            yield return new WaitForSeconds(4.0f);
+        // A row listed in rowHooks may hide the popup, let Scene_ingame refresh and wait longer,
+        // in that order, before it shows.
+        if (hook != null)
+        {
+            if (hook.hidePopupBefore)
+            {
+                puTutorial_go.SetActive(false);
+            }
+            if (hook.refreshIngameBefore)
+            {
+                RefreshIngameTutorialUI();
+            }
+            if (hook.waitBefore > 0f)
+            {
+                yield return new WaitForSeconds(hook.waitBefore);
+            }
         }
 
         // Set back to Ready before the row is shown, so a click during the popup can advance
@@ -134,23 +164,20 @@
                 break;
         }
 
-        // Rows 66 to 68 refresh Scene_ingame's tutorial UI after the row is shown.
-        if (idx == 66 || idx == 67 || idx == 68)
-        {
-            Scene_ingame ingame = FindObjectOfType<Scene_ingame>();
-            if (ingame)
-            {
-                ingame.SetTutorialUI();
-            }
+        // Rows whose hook asks for it refresh Scene_ingame's tutorial UI after the row is shown.
+        if (hook != null && hook.refreshIngameAfter)
+        {
+            RefreshIngameTutorialUI();
         }
     }
 
     void NextStep()
     {
         puTutorial_go.SetActive(false);
-        // Arrows are taken in child order, one per row of type 1 or 2; rows of types 0, 1, 2 take
-        // arrowIdx from -1 to 0 to 1.
-        trStepParent.GetChild(++arrowIdx).gameObject.SetActive(true);
+        // Arrows are taken in child order, one per row of type 1 or 2, counted from the table up to
+        // idx; rows of types 0, 1, 2 own no arrow, arrow 0 and arrow 1. An advance cut off by
+        // disabling therefore does not shift later arrows.
+        trStepParent.GetChild(ArrowIndexAt(idx)).gameObject.SetActive(true);
     }
 
     void OpenMentPu()
@@ -173,19 +200,57 @@
         // back to.
         if (state == State.Ing || idx < 1) return;
 
-        if (arrowIdx > -1)
-        {
-            trStepParent.GetChild(arrowIdx).gameObject.SetActive(false);
-        }
-
-        // Steps back two because NextTutorial adds one again, which lands on the previous row. The
-        // arrow steps back once for each of the two rows that shows one.
-        arrowIdx -= (XMLTableManager.tutorialTable[idx].type > 0 ? 1 : 0) + (XMLTableManager.tutorialTable[idx - 1].type > 0 ? 1 : 0);
-        // Example: at row 5 of type 1 after row 4 of type 2, arrowIdx drops from 3 to 1 and idx to
-        // 3; the advance then shows row 4 with its arrow at index 2.
+        // The current row's arrow is hidden here, since the advance only hides the one counted
+        // for idx after the step back.
+        int shownArrow = ArrowIndexAt(idx);
+        if (shownArrow > -1)
+        {
+            trStepParent.GetChild(shownArrow).gameObject.SetActive(false);
+        }
+
+        // Steps back two because NextTutorial adds one again, which lands on the previous row.
+        // Example: at row 5 of type 1 after row 4 of type 2, idx drops to 3; the advance then shows
+        // row 4 with its arrow at the index counted for it, 2 when row 5's arrow is 3.
         idx -= 2;
 
         NextTutorial();
+    }
+
+    /// <summary>
+    /// Arrow child of trStepParent that belongs to row: one arrow per row of type 1 or 2, counted
+    /// from row 0 up to and including row. -1 when no such row lies in that range or there is no
+    /// table.
+    /// </summary>
+    static int ArrowIndexAt(int row)
+    {
+        if (XMLTableManager.tutorialTable == null) return -1;
+
+        int last = Mathf.Min(row, XMLTableManager.tutorialTable.GetLength(0) - 1);
+        int arrow = -1;
+        for (int i = 0; i <= last; i++)
+        {
+            int type = XMLTableManager.tutorialTable[i].type;
+            if (type == 1 || type == 2)
+            {
+                arrow++;
+            }
+        }
+        return arrow;
+    }
+
+    static RowHook FindRowHook(int row)
+    {
+        RowHook hook;
+        return rowHooks.TryGetValue(row, out hook) ? hook : null;
+    }
+
+    void RefreshIngameTutorialUI()
+    {
+        Scene_ingame ingame = FindObjectOfType<Scene_ingame>();
+        if (ingame)
+        {
+            ingame.SetTutorialUI();
+        }
     }
 
     public void EndTutorialDel(object o) // 튜토리얼종료
